ObtenerFaltantes is harder to read than it needs to be. The SQL text, the command setup and the conversion of each row into an Articulo are all packed into one deeply nested block. Every column repeats the same read-as-text step. The command object is also created outside any using block, unlike the connection and reader beside it.

I want the method flattened so that the loop simply collects articles. The row conversion should be readable, and the query text should be easy to find. Callers must see exactly the same results: the same articles, the same parsing behaviour, and an empty list on any failure.

Today ObtenerFaltantes does everything in one method. It opens a SQLiteConnection from Conexion.cadena and builds a local query string selecting rows where Cantidad <= 0. It creates a SQLiteCommand that is never disposed and sets its CommandType. Then, inside a reader loop, it builds an Articulo inline. Each of the four properties repeats the shape reader["Column"].ToString(), three of them wrapped in a Parse call. The comment explaining the parse-then-catch behaviour sits seven levels deep in the loop. The result is correct but noisy, and the real intent, "collect every missing article", is buried.

The duplication is the repeated indexer-then-ToString pattern. The awkwardness is the mixing of connection plumbing with row mapping. I plan three moves. First, I lift the SQL text into a private const ConsultaFaltantes, with the existing comment about zero and negative quantities moved onto it. Second, I stack a using for the command directly under the connection's using, so the command is disposed like everything else and the nesting does not grow. Third, I pull the row conversion into a private static LeerArticulo(SQLiteDataReader). It uses a tiny LeerTexto(reader, columna) helper that performs the one reader[columna].ToString() step. The loop body becomes a single faltantes.Add(LeerArticulo(reader)).

The code suggests an alternative: replace the text round-trip with typed getters such as GetInt32 or GetDouble. I reject it here. It would change behaviour in ways callers could notice. A column stored as text that parses fine today would start throwing cast errors. A NULL Descripcion would stop becoming an empty string. This is meant to be a refactor, so the text-then-Parse path stays, merely centralised in LeerTexto. I also leave the catch alone. It already replaces the list with an empty one, which keeps the discard-partial-rows behaviour that its comment describes.

Ordering of the stacked usings matters. The command is declared after the connection, so it is disposed first, and the connection is still alive at that point. Creating the command before connection.Open() is fine for SQLite, because the command only needs the connection object, not an open state, until ExecuteReader. CommandType is still set explicitly to Text, as before.

Edge cases carry over unchanged because every expression is the same, only relocated. A NULL cell makes the indexer return DBNull.Value, whose ToString is the empty string. For Descripcion that yields "" exactly as now. For IdArticulo, Precio or Cantidad the Parse call throws FormatException. That exception propagates out of LeerArticulo, through the loop and the usings, and into the catch in ObtenerFaltantes. The method then returns an empty list even if earlier rows were read. I restate that consequence in a comment on LeerArticulo, so the comment removed from the loop is not lost.

Take a row with IdArticulo 7, Descripcion "Tornillo", Precio 30 and Cantidad 0. Under the present lines the inline initializer produces an Articulo with 7, "Tornillo", 30.0 and 0. Under the new lines LeerArticulo reads the same four texts through LeerTexto and parses them identically, giving the same values. Now take a second row with IdArticulo 8 and a NULL Precio. Today double.Parse("") throws, the catch fires, and the caller gets an empty list instead of one containing article 7. After the change the throw happens inside LeerArticulo instead, with the same catch and the same empty list.

Nothing public moves. Instancia, GenerarGrafico and ObtenerFaltantes keep their signatures. The new members are private, so the example program's call sequence and the test assertions keep compiling and receiving the same lists. The only observable runtime difference is that the command now gets disposed, which releases its statement handle earlier. That is what the connection and reader already do for themselves.

The existing tests already pin the important things. They check the projection of IdArticulo, Descripcion, Precio and Cantidad from the returned list, and the empty result in the failure setup. Those should pass untouched. A useful extra case would seed one good row followed by one row with an unparsable quantity, and assert the list is empty. That locks in that moving the mapping into a helper did not accidentally catch exceptions per row.

@@ -23,6 +23,9 @@
         /// </summary>
         public static LO_InventarioBase Instancia => _instancia ?? (_instancia = new LO_InventarioBase());
 
+        // Zero and negative quantities both count as missing.
+        private const string ConsultaFaltantes = "select * from Inventario where Cantidad <= 0";
+
         /// <summary>
         /// A null list throws ArgumentNullException; any other list returns with no effect.
         /// </summary>
@@ -38,28 +41,15 @@
             try
             {
                 using (var connection = new SQLiteConnection(Conexion.cadena))
+                using (var commandMostrar = new SQLiteCommand(ConsultaFaltantes, connection))
                 {
                     connection.Open();
-                    // Zero and negative quantities both count as missing.
-                    string query = "select * from Inventario where Cantidad <= 0";
-                    SQLiteCommand commandMostrar = new SQLiteCommand(query, connection);
                     commandMostrar.CommandType = System.Data.CommandType.Text;
 
                     using (SQLiteDataReader reader = commandMostrar.ExecuteReader())
                     {
                         while (reader.Read())
-                        {
-                            // Each column is read as text and then parsed, so a value that fails
-                            // to parse jumps to the catch.
-                            Articulo articulo = new Articulo()
-                            {
-                                IdArticulo = int.Parse(reader["IdArticulo"].ToString()),
-                                Descripcion = reader["Descripcion"].ToString(),
-                                Precio = double.Parse(reader["Precio"].ToString()),
-                                Cantidad = int.Parse(reader["Cantidad"].ToString())
-                            };
-                            faltantes.Add(articulo);
-                        }
+                            faltantes.Add(LeerArticulo(reader));
                     }
                 }
             }
@@ -71,5 +61,23 @@
             }
             return faltantes;
         }
+
+        // Each column is read as text and then parsed, so a value that fails
+        // to parse throws out of here and ObtenerFaltantes falls into its catch.
+        private static Articulo LeerArticulo(SQLiteDataReader reader)
+        {
+            return new Articulo()
+            {
+                IdArticulo = int.Parse(LeerTexto(reader, "IdArticulo")),
+                Descripcion = LeerTexto(reader, "Descripcion"),
+                Precio = double.Parse(LeerTexto(reader, "Precio")),
+                Cantidad = int.Parse(LeerTexto(reader, "Cantidad"))
+            };
+        }
+
+        private static string LeerTexto(SQLiteDataReader reader, string columna)
+        {
+            return reader[columna].ToString();
+        }
     }
 }
